The settings window does not reliably show the action that is actually configured. Each drop-down gets its default selection before it has any items, so that default does not stick. When no action is saved yet, or the saved text is one the list does not offer, the box stays blank. The stored value then goes on deciding what a scanned tag does, and the user cannot see it.

Opening the window should always show a valid choice for each tag type. A saved value the list offers should be shown as it is. A missing or unknown value should be replaced by that list's default, and the default should also be saved, so that what the window shows is what happens.

The constructor sets up each drop-down in the same order. First it assigns `SelectedItem` to a default description, then it sets `ItemsSource` to an `ArrayList` of descriptions, then it attaches the `SelectionChanged` handler. After the checkboxes, it copies the saved strings into `SelectedItem` for the text, vCard and URL lists, but only when the setting is not null. The empty-tag list follows the same pattern with a single entry.

The first step is where it goes wrong. A WPF `ComboBox` only selects an item it contains. When `SelectedItem = sendKeys.Description()` runs, the box has no items yet, so nothing is selected. Setting `ItemsSource` afterwards does not bring the earlier assignment back. That makes the defaults written at the top of the constructor dead: after the setup blocks, every list has no selection.

The later saved-value blocks hide this only when a valid value is stored. Take a fresh install where `activeTextTagAction` is still null. Today the text list stays blank because the default never took and the null check skips the saved assignment. The handler never fires, so nothing is stored, and the user sees an empty box for an action that must still resolve to something.

The second case is a stored string that is not in the list. This could be a description one list offers but another does not, or text left over from a different set of choices. Say `activeURLTagAction` holds a description that appears only in the text list. Today `urlDropDown.SelectedItem` is given a value that is not among its items, so the box stays blank. The setting keeps the unknown string, and that string probably continues to decide what happens when a URL tag is read. The header comment promises that each list offers only actions `ExecuteTagAction` accepts for that type, and a blank box with a stale value behind it breaks that promise in practice.

The fix is to fill each list before selecting anything. The selection should be a value the list really contains: the saved description if it is non-empty and offered, otherwise that list's default. I want one small helper that takes the combo box, the saved string and the fallback, and answers with the description to select. It checks `dropDown.Items.Contains(saved)` once the items are there. Strings compare by value, so this is the same exact match `ExecuteTagAction` probably performs. Testing membership against the box's own items also keeps the list and the check from drifting apart: if someone later adds an action to a list, the check follows automatically.

For the handlers, I keep the existing idea that selecting in the constructor raises `SelectionChanged` and saves. Now the handler is attached after `ItemsSource` and before the single selection. Assigning `ItemsSource` while no handler is attached cannot write anything. The one real selection change then runs through the same handler a user choice would. A valid saved value is written back unchanged, which matches today's behaviour. A missing or unknown value is replaced by the default, which is then stored. That storing is the visible change: opening the window on a fresh or stale configuration now writes a description into user settings. I think that is the right outcome, because what the box shows and what is stored must agree. Otherwise the window would show send-keys while something else still drives the behaviour.

I considered two alternatives. One is to just swap the `SelectedItem` and `ItemsSource` lines and keep the later null-checked blocks. That restores the visible defaults for a null setting, but it still passes an unknown string to `SelectedItem`. I would then be relying on how the ComboBox handles a foreign item, which may clear the selection and hand the handler a null that its `ToString()` call does not tolerate. The other alternative is to attach the handlers only after everything is selected and store nothing when the window opens. That would show a default the settings do not contain, which is the mismatch I am trying to remove.

The empty-tag list gets the same ordering fix: items first, then handler, then `noAction.Description()` as its selection. Its handler stores nothing, so this only makes the single option appear selected instead of blank. It needs no saved value and no helper call.

Once every list is selected in its own block, the three null-checked blocks after the checkboxes become redundant. They also cannot stay, because they would try to select an unknown value again after the helper has already avoided it. They go, and the constructor ends with the checkbox handling. The checkbox logic does not change.

Comments need to follow the change. The block comment above the drop-down setup currently says the handlers are attached before the saved values are applied further down. It has to describe the new order, and explain that the selection raised there is what stores a valid value or the default. The file header gains a sentence saying that a missing or unoffered saved value is replaced by the list's default when the window opens, and that this default is saved. The comment in `VcardDropDownOnSelectedIndexChanged` stays true, since the selected item is still the description string itself.

Two example runs. With all three action settings null, the window today shows three blank lists and stores nothing. With the change, it shows send-keys for text and the open-with-default description for URL and vCard, and it writes those three strings. With `activeTextTagAction` already equal to the clipboard description, today's code selects it and writes the same string back, and the new code does exactly the same.

A test should open the window with null, empty, valid and unknown stored values for each list. It should assert that `SelectedItem` is never null afterwards. It should check that a valid stored value is both shown and kept, and that null, empty or unknown values end up as the list's default in the setting too. It should also confirm that the empty-tag list shows the nothing action and that the checkboxes still reflect `enterAfterWriting` and `readUID`.

@@ -2,7 +2,8 @@
  * Lets the user map each tag type to an action. It stores the action's Description() string in
  * user settings, and MonitorSingleton.ExecuteTagAction compares against that same string. Every
  * drop-down or checkbox change is saved at once. Each list offers only actions that
- * ExecuteTagAction also accepts for that type.
+ * ExecuteTagAction also accepts for that type. When the window opens, a saved value that a list
+ * does not offer, or no saved value at all, is replaced by that list's default, which is saved too.
  */
 using System;
 using System.Collections;
@@ -27,24 +28,25 @@
         public SettingsWindow()
         {
             InitializeComponent();
-            // The handlers are attached before the saved values are applied further down. Applying
-            // a saved value that differs from these defaults therefore raises SelectionChanged,
-            // which writes the same value back and saves it.
-            textDropDown.SelectedItem = sendKeys.Description();
+            // Each list is filled before anything is selected, because a ComboBox can only select
+            // an item it contains. The handler is attached before the selection, so applying it
+            // raises SelectionChanged and saves it: a saved value the list offers is written back
+            // unchanged, a missing or unknown one is replaced by the list's default.
             textDropDown.ItemsSource = new ArrayList() { clipboard.Description(), sendKeys.Description(), copyPasteAction.Description() };
             textDropDown.SelectionChanged += TextDropDownOnSelectedIndexChanged;
+            textDropDown.SelectedItem = OfferedOrDefault(textDropDown, Properties.Settings.Default.activeTextTagAction, sendKeys.Description());
 
-            urlDropDown.SelectedItem = defaultAction.Description();
             urlDropDown.ItemsSource = new ArrayList() { defaultAction.Description(), clipboard.Description(), sendKeys.Description() };
             urlDropDown.SelectionChanged += UrlDropDownOnSelectedIndexChanged;
+            urlDropDown.SelectedItem = OfferedOrDefault(urlDropDown, Properties.Settings.Default.activeURLTagAction, defaultAction.Description());
 
-            vcardDropDown.SelectedItem = defaultAction.Description();
             vcardDropDown.ItemsSource = new ArrayList() { defaultAction.Description(), sendKeys.Description() };
             vcardDropDown.SelectionChanged += VcardDropDownOnSelectedIndexChanged;
+            vcardDropDown.SelectedItem = OfferedOrDefault(vcardDropDown, Properties.Settings.Default.activeVcardTagAction, defaultAction.Description());
 
-            emptyDropDown.SelectedItem = noAction.Description();
             emptyDropDown.ItemsSource = new ArrayList() { noAction.Description() };
             emptyDropDown.SelectionChanged += EmptyDropDownOnSelectedIndexChanged;
+            emptyDropDown.SelectedItem = noAction.Description();
 
             if (Properties.Settings.Default.enterAfterWriting)
             {
@@ -55,23 +57,21 @@
             {
                 readUidCheckbox.IsChecked = true;
             }
+        }
 
-
-            if (Properties.Settings.Default.activeTextTagAction != null)
+        /// <summary>
+        /// Picks what a filled drop-down should show: the saved description when the list offers
+        /// it, otherwise the list's default. Selecting anything else would leave the box blank
+        /// while the stored value still decides what happens.
+        /// </summary>
+        private static string OfferedOrDefault(ComboBox dropDown, string saved, string fallback)
+        {
+            if (!string.IsNullOrEmpty(saved) && dropDown.Items.Contains(saved))
             {
-                textDropDown.SelectedItem = Properties.Settings.Default.activeTextTagAction;
+                return saved;
             }
 
-
-            if (Properties.Settings.Default.activeVcardTagAction != null)
-            {
-                vcardDropDown.SelectedItem = Properties.Settings.Default.activeVcardTagAction;
-            }
-
-            if (Properties.Settings.Default.activeURLTagAction != null)
-            {
-                urlDropDown.SelectedItem = Properties.Settings.Default.activeURLTagAction;
-            }
+            return fallback;
         }
 
         private void VcardDropDownOnSelectedIndexChanged(object sender, EventArgs eventArgs)
